The EseMQService contract hides what its arguments mean. putInErrorq takes four strings called str1 to str4, the resolution inquiries take str1, str2 and bare ints, and getMessage has i1, i2 and p1 to p3. Swapping two of them compiles silently. EseMQServiceImpl already uses descriptive names for the same arguments.

Make the interface readable on its own, using the implementation's parameter names, and document the order wherever same-typed arguments sit together. Method names, types, order, return values and declared exceptions must stay, so positional callers are unaffected. Code passing arguments by the old names will have to switch.

The interface is what callers program against: the interceptor classes receive an EseMQService through their setters, and PolicyServiceImpl calls getMessage through its mqService. Yet the declarations say only what type each argument has. In putInErrorq the names str1, str2, str3 and str4 follow one another, and nothing near them says which is the error queue and which is the queue manager. inqResolveQueue has i1 and i2 on either side of two more strings. The compiler can't help, because any permutation of same-typed arguments is accepted, so the declaration is the one place where the mistake could be prevented.

The names needn't be invented. EseMQServiceImpl declares putInErrorq with errorq, qmgrErrorq, qmgr and queue, and it declares the resolution inquiry with options, origQmgrName, origQueueName, queueType and forceRemoteResolution. I take its spelling exactly, including pDataLength, pCC and pRC in getMessage and the plain cc and rc in checkQueueExists. A tidier scheme of my own would leave two vocabularies for one method. Matching names also make a named argument mean the same thing whether the variable is typed as the interface or as the class.

Take a caller holding an EseMQService who writes the second argument of putInErrorq as errorq: "APP.ERR". Under the present declaration that doesn't compile, since the parameter is str1, although the same call on a variable of the implementing class does. With the new declaration it binds to the first string in both cases. For a positional example, PolicyServiceImpl calls getMessage with -1 and int.MaxValue as its two ints. Today these land in i1 and i2, which tells a reader nothing. Afterwards they land in expectedMsgLength and maxMsgLength, in the same positions and with the same values, so the call behaves as before.

I considered grouping the arguments of putInErrorq into a small object, or adding clearer overloads beside the existing methods. Either one adds members to an interface that EseMQServiceImpl has to satisfy, so that class would need to change too, and the old, confusing signatures would remain. Writing comments around str1 and str2 would be the smallest step, but the names would still disagree with the implementation and editor hints would still show nothing useful. Renaming the parameters fixes the declaration itself and asks nothing of the implementing class, because C# doesn't require parameter names to match for an implementation to count.

The one compatibility cost is named arguments. A call that spells out str1: or i1: against the interface would stop compiling. The getMessage calls in PolicyServiceImpl are positional, and names like these are unlikely to have been used deliberately, but a full build still has to confirm it. Such a break would be a compile error and not a silent change. Already compiled callers bind by method name and types, so they aren't affected.

Some comments need to move with the names. The summary on inqResolveQueue counts ints and strings, and the one on getMessage lists argument types; both become redundant once the signatures speak. I replace them with the order, which is the part people get wrong: queue manager name before queue name in both resolution variants, and expected length before maximum length in getMessage. putInErrorq gets a full parameter list because it has the longest run of strings, and checkQueueExists gets a short summary because its two Pint arguments are easy to exchange. I keep the wording close to what the names support. What a particular length such as -1 means to getMessage is decided in the implementation, so I don't state it as part of the contract. The statement that getMessage declares no exception remains.

A useful test would compare the two types by reflection: for each method of EseMQService, find the matching method on EseMQServiceImpl and check that the parameter names agree position by position. That fails on the present names and would catch later drift. It should also pin the parameter types, their order and the return types, since none of those may move. Beyond that, building every caller is the real check.

@@ -20,44 +20,61 @@
             public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/service/EseMQService.java";
         }
 
-        com.ibm.mq.jmqi.MQGMO copyGetMsgOpts(com.ibm.mq.jmqi.MQGMO mqgmo);
+        com.ibm.mq.jmqi.MQGMO copyGetMsgOpts(com.ibm.mq.jmqi.MQGMO source);
 
         /// <summary>
         /// These methods report failure through EseMQException; copyGetMsgOpts and getMessage
         /// declare no exception.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        string inqQmgrDlq(com.ibm.mq.jmqi.handles.Hconn h);
+        string inqQmgrDlq(com.ibm.mq.jmqi.handles.Hconn hconn);
 
+        /// <summary>
+        /// Puts a message to an error queue. Mind the order of the four names: all are strings.
+        /// </summary>
+        /// <param name="hconn">the queue-manager connection</param>
+        /// <param name="errorq">the name of the error queue</param>
+        /// <param name="qmgrErrorq">the name of the queue manager's error queue</param>
+        /// <param name="qmgr">the name of the queue manager</param>
+        /// <param name="queue">the name of the queue</param>
+        /// <param name="mqmd">the message descriptor</param>
+        /// <param name="inSyncpoint">the syncpoint flag for the put</param>
+        /// <param name="message">the message data</param>
+        /// <param name="rc">the reason code, passed as a plain value</param>
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        void putInErrorq(com.ibm.mq.jmqi.handles.Hconn h, string str1, string str2, string str3, string str4, com.ibm.mq.jmqi.MQMD mqmd, bool b, java.nio.ByteBuffer bb, int i);
+        void putInErrorq(com.ibm.mq.jmqi.handles.Hconn hconn, string errorq, string qmgrErrorq, string qmgr, string queue, com.ibm.mq.jmqi.MQMD mqmd, bool inSyncpoint, java.nio.ByteBuffer message, int rc);
 
+        /// <summary>
+        /// The completion code holder (cc) comes before the reason code holder (rc).
+        /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        void checkQueueExists(com.ibm.mq.jmqi.handles.Hconn h, string str, com.ibm.mq.jmqi.handles.Pint p1, com.ibm.mq.jmqi.handles.Pint p2);
+        void checkQueueExists(com.ibm.mq.jmqi.handles.Hconn hconn, string queueName, com.ibm.mq.jmqi.handles.Pint cc, com.ibm.mq.jmqi.handles.Pint rc);
 
         /// <summary>
         /// Returns the CCSID as a long, while inqQueueType returns an int.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        long inqQmgrCcsid(com.ibm.mq.jmqi.handles.Hconn h);
+        long inqQmgrCcsid(com.ibm.mq.jmqi.handles.Hconn hconn);
 
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        int inqQueueType(com.ibm.mq.jmqi.handles.Hconn h, string str);
+        int inqQueueType(com.ibm.mq.jmqi.handles.Hconn hconn, string queueName);
 
         /// <summary>
-        /// There are two resolution variants, and both return a string array. This one takes two
-        /// ints, two strings and a flag, while inqResolveQueue2 takes two strings and one int.
+        /// There are two resolution variants, and both return a string array. Both take the queue
+        /// manager name before the queue name, followed by the queue type. Only this one also
+        /// takes options and a flag to force remote resolution; inqResolveQueue2 has neither.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        string[] inqResolveQueue(com.ibm.mq.jmqi.handles.Hconn h, int i1, string str1, string str2, int i2, bool b);
+        string[] inqResolveQueue(com.ibm.mq.jmqi.handles.Hconn hconn, int options, string origQmgrName, string origQueueName, int queueType, bool forceRemoteResolution);
 
         [global::IKVM.Attributes.Throws(new string[] { "com.ibm.mq.ese.service.EseMQException" })]
-        string[] inqResolveQueue2(com.ibm.mq.jmqi.handles.Hconn h, string str1, string str2, int i);
+        string[] inqResolveQueue2(com.ibm.mq.jmqi.handles.Hconn hconn, string objectQMgrName, string objectName, int queueType);
 
         /// <summary>
-        /// Takes a connection handle, an object handle, a descriptor, get options, two ints, a
-        /// ByteBuffer and three Pint arguments, and returns a ByteBuffer. It declares no exception.
+        /// Gets a message through the object handle hobj and returns a ByteBuffer. The expected
+        /// message length comes before the maximum one. The three Pint holders are, in order,
+        /// for the data length, the completion code and the reason code. It declares no exception.
         /// </summary>
-        java.nio.ByteBuffer getMessage(com.ibm.mq.jmqi.handles.Hconn h1, com.ibm.mq.jmqi.handles.Hobj h2, com.ibm.mq.jmqi.MQMD mqmd, com.ibm.mq.jmqi.MQGMO mqgmo, int i1, int i2, java.nio.ByteBuffer bb, com.ibm.mq.jmqi.handles.Pint p1, com.ibm.mq.jmqi.handles.Pint p2, com.ibm.mq.jmqi.handles.Pint p3);
+        java.nio.ByteBuffer getMessage(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, com.ibm.mq.jmqi.MQMD md, com.ibm.mq.jmqi.MQGMO gmo, int expectedMsgLength, int maxMsgLength, java.nio.ByteBuffer byteBuffer, com.ibm.mq.jmqi.handles.Pint pDataLength, com.ibm.mq.jmqi.handles.Pint pCC, com.ibm.mq.jmqi.handles.Pint pRC);
     }
 }
